The product box in the picker lists every supported device of the OEM, and the only way to find one is to scroll. People usually know part of the name, the product code or the generation, so let them type it and have the list narrow to the products that contain every typed word, ignoring case. Clearing the text should bring back the full list and the earlier choice, without touching the other boxes. Enter should pick the product when only one is left, and the dialog should say when nothing matches. OK must never accept a product that is not displayed. The control keeps its present size.

The constructor copies productInfo.supportedDevices into devices and, in the same loop, adds one text per device to cmbProduct. That text holds the name, the product code and, when it is not empty, the generation. Everything a user might search by is therefore already in the item text, but the box is a DropDownList and offers nothing to narrow it. Its keyboard selection goes by the start of the item, so a product code or generation inside the parentheses does not help.

The obstacle to simply removing items is the way an index becomes a device. Selection_Changed, ShowCode and btnOK_Click all read devices[cmbProduct.SelectedIndex], which is right only while the box holds every device in the order of devices. If the box held fewer items, index 0 could show one product while the code label and the stamped result used another. That mapping has to change first.

I keep devices as the complete list and add shownIndexes, which holds the positions in devices of the products currently in the box. A SelectedDevice property goes through both lists, and the three places that need the device use it. I store positions instead of the SupportedDevice values themselves because a position identifies one entry even if two entries share a type, and it does not depend on how SupportedDevice compares for equality.

The other route would be to make cmbProduct editable and use the autocomplete of Windows Forms. I decide against it for two reasons. As far as I know, that suggestion list matches from the start of the text, so typing a product code would find nothing. An editable box can also hold text that is not an item, which makes the meaning of a selection less clear. A separate text box leaves the product box as it is.

Matching is by words. FillProducts splits the filter on white space and keeps a device when each word occurs somewhere in its item text, compared with StringComparison.OrdinalIgnoreCase. With an empty filter there are no words, so Array.TrueForAll is true for every device and the box holds the same items in the same order as today. Code that selects a product by index without typing anything still gets the same product.

Suppose the second of three devices has the name Reader, the product code RD and the generation G2. Its item text is "Reader (RD G2)". Today the box always has three items, and this one is found at index 1. With the filter "g2 read" and no other match, the box has one item, shownIndexes holds the single value 1, and selecting index 0 gives devices[1]. Under the present lookup, the same selection in a shortened box would give devices[0], which is the wrong product.

The next question is what happens to the chosen product while the user types. If the filter hides it, it must not stay in force invisibly, because OK would then stamp something the dialog does not show. So FillProducts sets SelectedIndex to shownIndexes.IndexOf(pickedIndex), which is -1 when the product is hidden. IsComplete then fails, so ShowCode disables OK and shows no code.

Losing the choice for good would be annoying, though, since a mistyped letter is enough to hide it. I therefore remember it in pickedIndex, which changes only when a product is really selected. As soon as the filter lets that product through again, FillProducts selects it again. The initial value comes from the same FindIndex call on deviceType as today, so an unknown type still gives -1 and leaves the box unselected.

Reselecting has a side effect that I have to prevent. Setting SelectedIndex raises SelectedIndexChanged, and Selection_Changed answers a product change by setting cmbGeneration from the device's generation text. Suppose the user has picked the G2 product but set another generation by hand. Typing a filter and clearing it would then silently reset that generation. The isFilling flag makes Selection_Changed return at once while FillProducts is working, and Filter_Changed calls ShowCode itself afterwards.

Enter in the filter box selects the product when exactly one is left. I do not pick it automatically while the user types, because a selection also changes the generation, and that should follow a deliberate action. With several matches, Enter does nothing, since taking the first one would be a guess. The selection made by Enter goes through the normal handler, so the generation and the code label follow as they do for a mouse choice. Filter_KeyDown also suppresses the key press, because a single-line text box would otherwise probably beep.

When nothing matches, an empty drop-down and a blank label look like a fault, so ShowCode writes "No product matches the filter" in the code label. It does so only if devices is not empty. An OEM without any products would otherwise get that message before a single letter is typed, whereas today the label is blank in that case. All other incomplete selections still give an empty label.

The layout has to fit one more row. The control is 360 by 230, and the form that hosts it probably relies on that size, so I do not want it to grow. Five rows of 32 pixels starting at 12 leave y at 172. With the present offset of 4, the 20-pixel label would end at 196 and overlap the button row at 192. Without the offset it ends exactly at 192. AddRow takes a Control now, and it sets DropDownStyle only when that control is a ComboBox.

The filter row comes first, directly above the product box it affects, so it also becomes the first input in the tab order. That is a small visible difference for keyboard users, but it suits a dialog where finding the product is the first step. The constructor keeps its parameters, and stampProductInfo is still set by OK, so the WorkBench about page, which creates the picker and reads that field back, needs no change.

A test should first pin down that an empty filter offers all devices in their old order. It should then filter to a product that is not first in devices, select it, press OK and check that stampProductInfo has that product's type, since this is where a wrong mapping would show. Another case should set a generation by hand, hide the product, check that OK is disabled, clear the filter, and expect both the product and that generation back. Two short cases remain: Enter with one match against Enter with several, and the message for a filter that matches nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a product-code picker from four drop-down lists, filled from the ProductInfo list of
- * supported devices and from the generation, power supply and port type enums. The list of devices
- * is kept in the same order as the product box's items, so a selected index names a device. Each
+ * supported devices and from the generation, power supply and port type enums. A filter box above
+ * them narrows the product box to the devices whose text contains every typed word. The positions
+ * of the devices shown are kept in the same order as the product box's items, so a selected index
+ * names a device. A picked product that the filter hides comes back when it matches again. Each
  * change of selection recomputes the code label and enables OK only when all four boxes have a
  * value. Choosing a product also sets the generation box from that device's generation text. OK
  * builds a new StampProductInfo from the four choices before closing the dialog.
@@ -25,16 +27,23 @@
 		public StampProductInfo stampProductInfo;
 
 		private readonly Define.ProductInfo.ProductInfo productInfo;
+		/// <summary>All devices of the OEM, whether the filter shows them or not.</summary>
+		private readonly List<SupportedDevice> devices = new List<SupportedDevice>();
 		/// <summary>
-		/// Holds the devices in the same order as cmbProduct.Items, so cmbProduct.SelectedIndex can
-		/// index it directly.
+		/// Holds the positions in devices of the products shown, in the same order as
+		/// cmbProduct.Items, so cmbProduct.SelectedIndex can index it directly.
 		/// </summary>
-		private readonly List<SupportedDevice> devices = new List<SupportedDevice>();
+		private readonly List<int> shownIndexes = new List<int>();
+		/// <summary>Position in devices of the last picked product, or -1; kept while it is hidden.</summary>
+		private int pickedIndex = -1;
+		/// <summary>True while FillProducts changes the product box.</summary>
+		private bool isFilling;
 
 		private ComboBox cmbProduct = new ComboBox();
 		private ComboBox cmbGeneration = new ComboBox();
 		private ComboBox cmbPowerSupply = new ComboBox();
 		private ComboBox cmbPort1 = new ComboBox();
+		private TextBox txtFilter = new TextBox();
 		private Label lblCode = new Label();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
@@ -48,15 +57,16 @@
 			stampProductInfo = current == null ? new StampProductInfo() : new StampProductInfo(current);
 
 			Size = new Size(360, 230);
-			// Each AddRow moves y down 32 pixels, so rows sit at 12, 44, 76 and 108, and the code
-			// label lands at 144.
+			// Each AddRow moves y down 32 pixels, so rows sit at 12, 44, 76, 108 and 140, and the
+			// code label lands at 172 and ends at 192, where the buttons start.
 			int y = 12;
+			AddRow("Filter", txtFilter, ref y);
 			AddRow("Product", cmbProduct, ref y);
 			AddRow("Generation", cmbGeneration, ref y);
 			AddRow("Power supply", cmbPowerSupply, ref y);
 			AddRow("Port 1", cmbPort1, ref y);
 
-			lblCode.Location = new Point(12, y + 4);
+			lblCode.Location = new Point(12, y);
 			lblCode.Size = new Size(336, 20);
 			Controls.Add(lblCode);
 
@@ -71,18 +81,15 @@
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 
-			foreach (SupportedDevice d in productInfo.supportedDevices)
-			{
-				devices.Add(d);
-				cmbProduct.Items.Add(d.name + " (" + d.productCode + (d.generation != "" ? " " + d.generation : "") + ")");
-			}
+			foreach (SupportedDevice d in productInfo.supportedDevices) devices.Add(d);
 			foreach (DeviceGeneration g in Enum.GetValues(typeof(DeviceGeneration))) cmbGeneration.Items.Add(g);
 			foreach (PowerSupplyType p in Enum.GetValues(typeof(PowerSupplyType))) cmbPowerSupply.Items.Add(p);
 			foreach (PortType p in Enum.GetValues(typeof(PortType))) cmbPort1.Items.Add(p);
 
 			// FindIndex gives -1 when no device has the stored type, which leaves the product box
 			// unselected and OK disabled.
-			cmbProduct.SelectedIndex = devices.FindIndex(d => d.type == stampProductInfo.deviceType);
+			pickedIndex = devices.FindIndex(d => d.type == stampProductInfo.deviceType);
+			FillProducts();
 			cmbGeneration.SelectedItem = stampProductInfo.deviceGeneration;
 			cmbPowerSupply.SelectedItem = stampProductInfo.powerSupply;
 			if (stampProductInfo.listPortTypes.Count > 0)
@@ -92,6 +99,8 @@
 
 			// Handlers are attached only after the initial values are set, so loading them does
 			// not run Selection_Changed; ShowCode is then called once by hand.
+			txtFilter.TextChanged += Filter_Changed;
+			txtFilter.KeyDown += Filter_KeyDown;
 			cmbProduct.SelectedIndexChanged += Selection_Changed;
 			cmbGeneration.SelectedIndexChanged += Selection_Changed;
 			cmbPowerSupply.SelectedIndexChanged += Selection_Changed;
@@ -99,14 +108,45 @@
 			ShowCode();
 		}
 
-		void AddRow(string caption, ComboBox combo, ref int y)
+		/// <summary>
+		/// Fills the product box with the devices whose text contains every word of the filter,
+		/// ignoring case, and selects the picked product if it is among them.
+		/// </summary>
+		void FillProducts()
+		{
+			// An empty filter gives no words, which every device matches.
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			isFilling = true;
+			cmbProduct.Items.Clear();
+			shownIndexes.Clear();
+			for (int i = 0; i < devices.Count; i++)
+			{
+				SupportedDevice d = devices[i];
+				string text = d.name + " (" + d.productCode + (d.generation != "" ? " " + d.generation : "") + ")";
+				if (Array.TrueForAll(words, w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					shownIndexes.Add(i);
+					cmbProduct.Items.Add(text);
+				}
+			}
+			// IndexOf gives -1 when the picked product is hidden, which leaves the box unselected
+			// and OK disabled, so a product that is not displayed is never stamped.
+			cmbProduct.SelectedIndex = shownIndexes.IndexOf(pickedIndex);
+			isFilling = false;
+		}
+
+		void AddRow(string caption, Control control, ref int y)
 		{
 			Label label = new Label { Text = caption, Location = new Point(12, y + 3), Size = new Size(100, 20) };
-			combo.DropDownStyle = ComboBoxStyle.DropDownList;
-			combo.Location = new Point(120, y);
-			combo.Size = new Size(228, 21);
+			ComboBox combo = control as ComboBox;
+			if (combo != null)
+			{
+				combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			}
+			control.Location = new Point(120, y);
+			control.Size = new Size(228, 21);
 			Controls.Add(label);
-			Controls.Add(combo);
+			Controls.Add(control);
 			y += 32;
 		}
 
@@ -121,13 +161,25 @@
 			}
 		}
 
+		/// <summary>The device selected in the product box; valid only when one is selected.</summary>
+		SupportedDevice SelectedDevice
+		{
+			get { return devices[shownIndexes[cmbProduct.SelectedIndex]]; }
+		}
+
 		void Selection_Changed(object sender, EventArgs e)
 		{
+			// Filtering only hides or restores the picked product; it must not reset the generation.
+			if (isFilling)
+			{
+				return;
+			}
 			// Picking a product brings in its generation.
 			if (sender == cmbProduct && cmbProduct.SelectedIndex >= 0)
 			{
+				pickedIndex = shownIndexes[cmbProduct.SelectedIndex];
 				DeviceGeneration g;
-				string gen = devices[cmbProduct.SelectedIndex].generation;
+				string gen = SelectedDevice.generation;
 				// Generation text is parsed ignoring case; empty or unparsable text selects
 				// DeviceGeneration.NULL.
 				cmbGeneration.SelectedItem = (gen != "" && Enum.TryParse(gen, true, out g)) ? g : DeviceGeneration.NULL;
@@ -135,14 +187,36 @@
 			ShowCode();
 		}
 
+		void Filter_Changed(object sender, EventArgs e)
+		{
+			FillProducts();
+			ShowCode();
+		}
+
+		void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			// Enter picks a product only when the filter leaves no doubt which one is meant.
+			if (shownIndexes.Count == 1)
+			{
+				cmbProduct.SelectedIndex = 0;
+			}
+		}
+
 		void ShowCode()
 		{
 			btnOK.Enabled = IsComplete;
+			// With no devices at all the filter is not to blame, so the label stays empty.
+			bool noMatch = devices.Count > 0 && shownIndexes.Count == 0;
 			lblCode.Text = IsComplete
-				? "Code: " + productInfo.GetFullStampableProductCode_Zens(devices[cmbProduct.SelectedIndex].type,
+				? "Code: " + productInfo.GetFullStampableProductCode_Zens(SelectedDevice.type,
 					(PowerSupplyType)cmbPowerSupply.SelectedItem, (PortType)cmbPort1.SelectedItem,
 					(DeviceGeneration)cmbGeneration.SelectedItem)
-				: "";
+				: noMatch ? "No product matches the filter" : "";
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -151,7 +225,7 @@
 			{
 				return;
 			}
-			stampProductInfo = new StampProductInfo(devices[cmbProduct.SelectedIndex].type,
+			stampProductInfo = new StampProductInfo(SelectedDevice.type,
 				(PowerSupplyType)cmbPowerSupply.SelectedItem, (PortType)cmbPort1.SelectedItem,
 				(DeviceGeneration)cmbGeneration.SelectedItem, true);
 			CloseForm(DialogResult.OK);
